The BioDome test checks a lot about the offline race start: race mode in both places, a tagged player car near the dbcarpos marker, the camera following the car's rigidbody, and a clock that moves. All of that sits inline in one test, so no other test that loads BioDome can make the same checks without copying them. Nothing checks that a second start on the same saves and settings also gives a correct race. The start checks should be shareable, and that restart case should be covered.

Today the only description of a correct BioDome start is written inline in BioDomeStartsTheOfflineRaceWithThePlayerAtDbcarpos. After 50 frames it looks up the Game and asserts these things: g.mode and Game.multiplayerMode are both "race". A player exists and is tagged "Player". The car is less than 2 units from the dbcarpos object. The camera target is the player's rigidbody. Finally, clockTxt.text differs before and after another 25 frames. Other tests in the suite also load BioDome, some of them with a data folder. None of them can reuse this definition of a healthy start. Each one either checks less or would have to copy the block.

I also see a gap in coverage. Load takes an optional dataDir so a test can start the Player again on saves and settings left by an earlier run. The BioDome test always uses a fresh temporary folder, though. So nothing checks that a level started a second time, on data the first start wrote, still puts the car at dbcarpos and runs the clock. That is where saved state would cause trouble if anything read at start-up went wrong.

I will move the whole start check into an internal static helper beside Load, Enter and Screen, which are already shared the same way. It takes the Runner, runs the 50 frames, makes every assertion the test makes now except the error count, with the same messages, runs the 25 clock frames, and returns the Game so callers can go on from there. The existing test shrinks to Load, the helper, and its Host.ErrorCount check. I leave the error count out of the helper on purpose. A caller may check it at a point it chooses, for example only after several runs. None of the existing checks is dropped or loosened. The distance limit stays 2f, and the failure message still reports the car position.

I considered a different shape: a helper that does the loading too, taking a level name and a folder. That would tie it to one way of starting. A test that reached BioDome another way, or that wants to run commands before the frames, could not use it. Taking a Runner that is already started keeps the helper to one job, checking the start.

The new case makes its own temporary folder with Directory.CreateTempSubdirectory("carcombat"), the same way Load does when dataDir is null. It loads BioDome with that folder and runs the helper. Then it loads BioDome again with the same folder and runs the helper again, and last it asserts Host.ErrorCount is 0. Load resets the game's own statics before each start, and other tests already call Load several times in a row and reassign the runner. So a second Load in one test is an established pattern. Object.FindObjectOfType<Game>() should then find the new run's Game, probably because the Runner builds the scene again on each start. I expect that from the way those tests work, but it still has to hold for this level.

Here is an example. With a fresh folder, the first start behaves as the current test expects. The car lies within 2 units of dbcarpos, and the clock text changes over the 25 frames. On the second start, if something the first run saved moved the car, the distance assertion fails and its message gives the car's actual position. If the clock did not tick, the clock assertion shows the same text before and after. Under the present lines neither failure could show up, because no test starts BioDome twice on one folder.

The helper's name and Game return value become something other test files can call. Nothing that exists today changes shape. Load, Enter and Screen keep their signatures and behaviour, so every current call site compiles and gets what it gets now.

@@ -38,11 +38,9 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void BioDomeStartsTheOfflineRaceWithThePlayerAtDbcarpos()
+    /// <summary>Runs the first frames of a started BioDome and checks the offline race it shows: race mode, the car at dbcarpos, the camera on it and a running clock.</summary>
+    internal static Game AssertRaceStart(Runner runner)
     {
-        var log = new StringWriter();
-        var runner = Load("BioDome", log);
         runner.Execute("frames 50");
         var g = Object.FindObjectOfType<Game>();
         Assert.Equal("race", g.mode);
@@ -55,6 +53,26 @@
         string clock = g.clockTxt.text;
         runner.Execute("frames 25");
         Assert.NotEqual(clock, g.clockTxt.text);
+        return g;
+    }
+
+    [Fact]
+    public void BioDomeStartsTheOfflineRaceWithThePlayerAtDbcarpos()
+    {
+        var log = new StringWriter();
+        var runner = Load("BioDome", log);
+        AssertRaceStart(runner);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void BioDomeStartsAgainAtDbcarposOnTheSameSaves()
+    {
+        string data = Directory.CreateTempSubdirectory("carcombat").FullName;
+        var runner = Load("BioDome", new StringWriter(), data);
+        AssertRaceStart(runner);
+        runner = Load("BioDome", new StringWriter(), data);
+        AssertRaceStart(runner);
         Assert.Equal(0, Host.ErrorCount);
     }
 }
